Text ranges can only be written as "from - to". A CIDR block such as "192.168.1.0/24" is silently treated as 0.0.0.0 - 0.0.0.0. Access lists are usually written in CIDR form, so that form should yield the full block of addresses it covers.

The string constructor of cIPrange only looks for a '-' after the first character. When it finds one, it parses the two trimmed halves as the start and end addresses. Otherwise both ends keep their 0.0.0.0 defaults. So "192.168.1.77/24" becomes the range 0.0.0.0 - 0.0.0.0. No exception is thrown, and nothing outside that one-address range is ever matched by includes. CIDR is the common way to write an allowed network, so this quiet mismatch is a real gap.

The class already has the arithmetic I need. IP_to_long turns an address into a 32-bit value held in a long, and long_to_IPstr turns such a value back into dotted text. So I do not need to build a separate representation for blocks. A CIDR string can be turned into an ordinary start/end pair when it is parsed. Everything downstream, including includes, ToString and the save and load routines, keeps working on plain ranges. It also means the stored format does not change. I add a small private helper that turns a prefix length into a 32-bit mask, plus an else-if branch in the constructor. The start is the base address ANDed with the mask. The end is the start ORed with the inverted mask, clipped to 32 bits.

For edge cases, the '-' form is checked first and keeps priority, so existing "from - to" input parses exactly as before. Text with neither separator after the first character still leaves both ends at 0.0.0.0. A prefix outside 0..32 throws FormatException, the same exception the constructor already documents for bad text. A prefix that is not a number makes int.Parse throw FormatException as well. A prefix of 0 has to work: shifting 0xFFFFFFFF left by 32 in a long gives a value whose low 32 bits are zero, so the mask is 0 and the block is 0.0.0.0 - 255.255.255.255. A prefix of 32 gives a range of a single address. The doc comment needs to describe the new form.

As examples, "192.168.1.77/24" gives 0.0.0.0 - 0.0.0.0 today and 192.168.1.0 - 192.168.1.255 afterwards. "10.0.0.0/8" gives 10.0.0.0 - 10.255.255.255. Tests should cover /0, /32, an unaligned base address, and a prefix of 33.

@@ -21,9 +21,10 @@
             endIP = IPAddress.Parse("0.0.0.0");
         }
         /// <summary>
-        /// Parses text of the form "from - to", split at the first '-', with each side trimmed.
-        /// Without a '-' after the first character, both ends stay 0.0.0.0. IPAddress.Parse throws
-        /// FormatException on unparsable text.
+        /// Parses text of the form "from - to", split at the first '-', with each side trimmed, or
+        /// CIDR text of the form "address/prefix" (prefix 0 to 32), which covers the whole block the
+        /// address falls in. Without a '-' or '/' after the first character, both ends stay 0.0.0.0.
+        /// Unparsable text or a prefix outside 0 to 32 throws FormatException.
         /// </summary>
         public cIPrange(string fromtostr)
         {
@@ -34,6 +35,14 @@
             {
                 startIP = IPAddress.Parse(fromtostr.Substring(0, fromtostr.IndexOf("-")).Trim());
                 endIP = IPAddress.Parse(fromtostr.Substring(fromtostr.IndexOf("-") + 1).Trim());
+            }
+            else if (fromtostr.IndexOf("/") > 0)
+            {
+                IPAddress baseIP = IPAddress.Parse(fromtostr.Substring(0, fromtostr.IndexOf("/")).Trim());
+                long mask = prefix_to_mask(int.Parse(fromtostr.Substring(fromtostr.IndexOf("/") + 1).Trim()));
+                long start = IP_to_long(baseIP) & mask;
+                startIP = IPAddress.Parse(long_to_IPstr(start));
+                endIP = IPAddress.Parse(long_to_IPstr(start | (~mask & 0xFFFFFFFFL)));
             }
 
         }
@@ -87,6 +96,13 @@
             return (long)intIP;
         }
    
+        private static long prefix_to_mask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new FormatException("CIDR prefix length must be between 0 and 32");
+            return (0xFFFFFFFFL << (32 - prefixLength)) & 0xFFFFFFFFL;
+        }
+
         public bool includes(IPAddress ip)
         {
             UInt32 ipl;
